Steps given to the test operator are taken strictly in turn, each on whatever form happens to be in front when a tick comes. A step meant for one dialog can run on another one: the owner before the dialog it opens has appeared, or an unexpected window. It then fails with an unrelated error. Tests should be able to tie a step to a dialog, by its name or title, so that the step waits for that dialog. When the time runs out, the failure should say which dialogs had to be closed and which dialog the next step was waiting for.

Today the operator keeps its steps in a plain queue of Action<Form>. On each tick it finds the last visible open form. If that form is a message box, it answers it and keeps the text. Once the deadline has passed, it sets _timedOut and closes the form. Otherwise, if steps are left and the form is enabled, it dequeues the next step and posts it to that form. A step never says which form it expects. It is handed whatever is in front at that moment, and the only condition is that the form is enabled.

That assumption holds in the simple case: the setup dialog is opened and its buttons are clicked one after another. Take a sequence where a button click opens a second dialog and the next step works inside that second dialog, such as a click on a browse button followed by ChooseFolder. The owner form is probably still in front and still enabled for a moment, for example while the handler does work before it calls ShowDialog. During that moment the second step is dequeued and run on the owner. ChooseFolder then calls Single on the owner's TreeViews and throws, or a Find<Button> for a name that only exists in the other dialog finds nothing. The error points at the lookup and not at the real cause, which is that the dialog was not there yet. The same thing happens if some other window turns up in front: the step is spent on the wrong form.

The second gap is what the test reports when the time runs out. The assertion in Drive says only "A dialog was still open when the time was up". It does not say which dialog it was, or what the operator was waiting for. A test that hangs until the deadline leaves the reader guessing.

What I want is an opt-in binding. Drive's signature takes params Action<Form>[], and callers pass lambdas such as form => Operator.Click(form, "btnCancel"). Those calls must keep compiling and behaving exactly as now. So the steps stay Action<Form>. I will add a static helper, In(dialog, step), that returns an Action<Form> bound to a dialog. I considered changing the parameter to a small Step type with an implicit conversion from Action<Form>. That does not work, because a lambda is not converted through a user-defined conversion, so every existing call would break. A static dictionary from delegates to dialog names would also work, but it is shared state across tests. Instead, In returns the Take method of a private Bound object. The delegate's Target is then that object, and Tick can recognise a bound step with step.Target as Bound. An ordinary lambda's Target is null, a compiler-generated object or the instance whose members it uses, so the cast gives null, and such steps are treated as unbound, exactly as today.

Matching is by the form's Name or its Text. The Name fits the designer-built forms, where tests already find controls by designer names. The Text fits dialogs that are not ours, such as the file and folder dialogs, where only the title is stable. Comparing both with plain equality keeps it predictable. I do not want substring or case-insensitive matching that could bind to the wrong window.

In Tick, the step branch gains one more condition: the step at the head of the queue must accept the form in front. I use Peek rather than Dequeue, so a waiting step stays at the head and is retried on the next tick. The order of steps does not change. A bound step is never skipped in favour of a later one. Message boxes are still answered first, since that branch comes before the step branch. A bound step therefore waits out a message box that appears in between, and the box is answered as before.

If the bound dialog never shows up, the step waits until the deadline. Then the timeout branch starts closing whatever is in front, one form per tick, as it does now. Those are the cases the failure message must explain. So the timeout branch also records each form it closes in a new _closed list, described by its type name and title. Drive's assertion then builds its message from that list. If the step at the head of the queue is bound, the message adds the dialog that step waited for. The check itself does not change: it still fails exactly when _timedOut is set, and Assert.Empty(driver._steps) still follows it. Only the text of a failing assertion gains detail. The message is built eagerly whenever Assert.False is called, which is cheap, because the list is empty in a passing run.

Here is an example under the present lines. Say a test passes a click on a browse button and then form => Operator.ChooseFolder(form, path), and the owner form is still in front on the next tick. ChooseFolder runs on the owner, and OfType<TreeView>().Single() throws "Sequence contains no elements". Under the new lines, the test passes Operator.In("Browse For Folder", form => Operator.ChooseFolder(form, path)), using whatever title that dialog has. On ticks where the owner is in front, Accepts returns false and nothing happens. On the first tick where a form titled "Browse For Folder" is in front and enabled, the step is dequeued and posted to it.

A second example: the dialog never opens. Today the test fails after 30 seconds with "A dialog was still open when the time was up". With the new lines, suppose the setup form is called SetupForm with title "Setup" and is the only form left to close. The message becomes "A dialog was still open when the time was up: SetupForm \"Setup\"; the next step waited for Browse For Folder". The reader can see at once that the dialog never appeared.

There are edge cases. A step bound to a dialog that is in front but disabled still waits, because the Enabled check stays. That is right, because a disabled dialog has its own modal child in front, or should have. The Bound object holds only the name and the step, so nothing leaks between tests. Each Drive call builds its own Operator, with its own queue and its own _closed list. Unbound steps mixed with bound ones work, because Accepts returns true for anything that is not a Bound. The posting comment in Tick stays true: the step is still posted with BeginInvoke so that the tick ends first. Bound.Take just calls the wrapped step inside that posted call.

Comments have to follow the change. The class summary describes one step a tick on the form in front. It should now mention that a step bound with In waits for its dialog, and that the operator notes what it closes at the deadline. Drive's summary should say that the failure names the dialogs closed and the dialog waited for. In gets its own summary, because tests call it by name.

The existing connection test, which clicks btnTestConnection and then btnCancel, is unaffected. Neither step is bound, so each runs on the front form as before, and the messages list is still filled the same way. A test for the new behaviour should bind the cancel step to the setup form's Name and show that it still passes. This shows that matching by Name works, and that an answered message box in between does not break a bound step. A second test should bind a step to a title that never appears and check that Drive fails with a message that contains that title. That pins down both the waiting and the report. It costs the full 30 seconds, so it probably belongs in a slower group, if the project has one.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Drives the dialogs a test opens as an operator would. Its timer, started before the dialog
-    /// opens, does one step a tick on the form in front once that form takes input, answers each
-    /// message box (keeping its text) and, once the time is up, closes what is still open so that
-    /// a test fails, not hangs.
+    /// opens, does one step a tick on the form in front once that form takes input (a step bound
+    /// to a dialog with In waits until that dialog is in front), answers each message box (keeping
+    /// its text) and, once the time is up, closes what is still open, noting what it closed, so
+    /// that a test fails, not hangs.
     /// </summary>
     internal sealed class Operator
     {
         private readonly Queue<Action<Form>> _steps;
         private readonly DateTime _deadline = DateTime.Now.AddSeconds(30);
         private bool _timedOut;
+        private readonly List<string> _closed = new List<string>();
 
         private Operator(Action<Form>[] steps)
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Opens the dialogs with open and takes the steps in them; fails when a dialog had to be
-        /// closed or a step was left undone.
+        /// closed (naming the dialogs closed and the dialog the next step waited for, if it was
+        /// bound to one) or a step was left undone.
         /// </summary>
         internal static Operator Drive(System.Action open, params Action<Form>[] steps)
         {
@@ -53,7 +56,7 @@
                 timer.Start();
                 open();
             }
-            Assert.False(driver._timedOut, "A dialog was still open when the time was up");
+            Assert.False(driver._timedOut, driver.Failure());
             Assert.Empty(driver._steps);
             return driver;
         }
@@ -66,6 +69,15 @@
         internal static void Type(Form form, string name, string text)
         {
             Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Binds a step to a dialog, by its name or its title: the step waits until that dialog is
+        /// in front instead of being taken in whatever form is.
+        /// </summary>
+        internal static Action<Form> In(string dialog, Action<Form> step)
+        {
+            return new Bound(dialog, step).Take;
         }
 
         /// <summary>
@@ -125,9 +137,10 @@
             else if (DateTime.Now > _deadline)
             {
                 _timedOut = true;
+                _closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
                 form.Close();
             }
-            else if (_steps.Count > 0 && form.Enabled)
+            else if (_steps.Count > 0 && form.Enabled && Accepts(_steps.Peek(), form))
             {
                 // Posted, so that the tick ends first: a timer does not tick again while its own
                 // tick runs, and a step may open a modal dialog.
@@ -135,5 +148,53 @@
                 form.BeginInvoke((MethodInvoker)(() => step(form)));
             }
         }
+
+        /// <summary>
+        /// Whether the step may be taken in the form: a step bound with In waits for its dialog,
+        /// any other step is taken in the form in front.
+        /// </summary>
+        private static bool Accepts(Action<Form> step, Form form)
+        {
+            var bound = step.Target as Bound;
+            return bound == null || bound.Matches(form);
+        }
+
+        /// <summary>
+        /// The message when the time was up: the dialogs closed and, if the next step was bound,
+        /// the dialog it waited for.
+        /// </summary>
+        private string Failure()
+        {
+            var message = "A dialog was still open when the time was up: " + string.Join(", ", _closed);
+            var bound = _steps.Count > 0 ? _steps.Peek().Target as Bound : null;
+            if (bound != null) message += "; the next step waited for " + bound.Dialog;
+            return message;
+        }
+
+        /// <summary>
+        /// A step bound to the dialog with the given name or title.
+        /// </summary>
+        private sealed class Bound
+        {
+            private readonly Action<Form> _step;
+
+            internal Bound(string dialog, Action<Form> step)
+            {
+                Dialog = dialog;
+                _step = step;
+            }
+
+            internal string Dialog { get; }
+
+            internal bool Matches(Form form)
+            {
+                return form.Name == Dialog || form.Text == Dialog;
+            }
+
+            internal void Take(Form form)
+            {
+                _step(form);
+            }
+        }
     }
 }
